When a word is too wide for its box, wrapped text cuts it between two letters. Shrinking does not prevent this: if the cut pieces fit, the template size is kept, so a long name can print with its last letter alone on a second line. Words should stay whole if any size the template allows makes that possible, and an over-wide word may break after an inner hyphen, dash or slash. Text in scripts written without spaces should wrap as it does today. Where no allowed size keeps words whole, the result stays as it is now, and so does calling the line breaking directly.

I start from what happens to a word that is wider than the box. The wrapping code closes the open line, then hands the word to `BreakWord`, which fills lines one text element at a time. The comment there says it prefers this to letting the word run off the card. As a last resort that is right, but today it is the first and only resort.

The trouble shows in how `Fit` uses the result. The loop breaks the text at the current size, asks `Fits`, and returns at once if the answer is yes. Nothing in the broken lines says that a word was cut to get there. So with shrinking on, a cut word counts as a perfect fit at the template size, although one step of `ShrinkStepPt` might have kept it in one piece.

Take "Bartholomew" in a box 25 mm wide and 10 mm high, at 12 pt with a line spacing of 1, shrinking on and a low enough minimum. Suppose each letter measures 2.3 mm at that size and scales with it. The whole word is 25.3 mm, over the 25.05 mm limit that includes the slack. The present code yields "Bartholome" and "w", two lines of about 4.23 mm each, and returns them at 12 pt as fitting. At 11.75 pt the word measures about 24.8 mm and needs only one line, but that size is never tried.

A hyphenated name has a related problem even with shrinking off. With the same letter width and a 20 mm box, "Anna-Maria" measures 23 mm. Eight characters take 18.4 mm and nine take 20.7 mm, so today it becomes "Anna-Mar" and "ia". The hyphen is an obvious place to break, and `BreakWord` gives it no special treatment.

The rule I want is simple to state. At each size `Fit` first tries a layout that never cuts inside a word, and returns it if it fits. Otherwise it tries the cutting layout of today and, if that fits, keeps it aside while the loop goes on. When the loop runs out of sizes, the kept result is returned. For the first example this gives one line at 11.75 pt; for the second it gives "Anna-" and "Maria" at 12 pt.

I keep only the first cutting layout that fits, because sizes only go down and the first is therefore the largest. It is also exactly what the present loop would return. That gives me a useful guarantee: text that fits today still fits, and at worst it looks as it does now. The renderer branches on `!layout.Fits` and derives its drawing size from `layout.FontSizePt`, so it needs nothing new; it simply receives a smaller size in some cases.

I considered making hyphen breaks the only behaviour of `BreakWord`. That is less code, but breaking at hyphens can need more lines than cutting anywhere, so a box with a fixed size could start losing text that it holds today. Trying the natural breaks first and falling back to the dense ones avoids that. I also considered a flag on the result for a cut word, but that would widen a public record and leave the decision to callers, while the choice of size belongs in `Fit`.

`Break` is public and its tuple may be used elsewhere, so its signature and its results stay. It becomes a thin call into a shared private method with whole words switched off. Only `Fit` asks for the other mode, so both modes use the same paragraph handling, the same missing-glyph check and the same greedy packing.

Inside `BreakWord` the only difference between the modes is the list of units being packed: single text elements for cutting, larger unbreakable pieces for whole words. The rule that a line never starts empty already handles a unit wider than the box, which gets a line of its own. In whole-word mode that line stays too wide, and I rely on `Fits` to reject it. It probably applies the same 0.05 mm slack to every line, and that has to be checked, because the scheme rests on it.

The units need some care around punctuation. A break comes after a hyphen, a dash or a slash only when some text precedes it in the unit, so "-5" stays together. Consecutive marks are not separated, so the two slashes in a web address stay side by side. A non-breaking hyphen is not among the marks, since its whole point is to hold a word together.

Scripts without spaces are the case that could go badly wrong. A Japanese or Thai sentence arrives as one long word, and treating it as unbreakable would shrink a paragraph until it sat on a single line. So every text element of those scripts is its own unit, which makes the whole-word layout of such text identical to the present one at the first size. I include Hangul, where breaking between syllables is customary, and emoji, which are often typed in a row. The ranges are coarse, but an error there only affects which layout is preferred. An unpaired surrogate does not decode to a rune and is treated as ordinary text, so it cannot throw.

With wrapping off there is nothing to choose between, so the second attempt is skipped and the first set of lines serves for the failure path too. With wrapping on and no fit anywhere, `lines` holds the cutting layout of the last size tried, so both the ellipsis path and the plain truncated result get what they get now.

The cost is some extra measuring. A long word that can never be whole now makes the loop continue to the floor, and each size may be broken twice until a cutting layout fits. Steps are 0.25 pt, so the number of sizes stays modest. A template author should also know that the minimum size now matters more: a low minimum lets a long name become quite small before it is cut, which is what a minimum is there to control.

Tests should pin both examples, using widths derived from the measured text and not fixed millimetres. They should also cover a word that is still too wide at the minimum, expecting the template size and the same pieces as today, and a Japanese sentence that wraps at the template size without shrinking. A direct call to `Break` with an over-wide hyphenated word should still cut by text element. Finally, a box where the hyphen layout needs one line too many should fall back to the cutting layout and still report that it fits.

@@ -21,16 +21,26 @@
     bool MissingCharacters);
 
 /// <summary>
-/// Fits a <see cref="TextElement"/> into its box.
+/// Fits a <see cref="TextElement"/> into its box. Words are kept whole when any allowed size
+/// permits it; cutting inside a word is the last resort.
 /// </summary>
 public static class TextLayout
 {
     public const double ShrinkStepPt = 0.25;
     public const string Ellipsis = "…";
 
+    /// <summary>Hyphen-minus, slash, hyphen, en dash and em dash: a word may break after these.
+    /// The non-breaking hyphen is left out on purpose.</summary>
+    private const string WordBreakMarks = "-/\u2010\u2013\u2014";
+
     /// <summary>PostScript points to millimetres. Re-export of the typed conversion.</summary>
     public static double PtToMm(double pt) => UnitConverter.PointsToMm(pt);
 
+    /// <summary>
+    /// Returns the largest allowed size at which the text fits without cutting inside a word.
+    /// If there is none, the largest size at which it fits with words cut; if that fails too,
+    /// the truncated text.
+    /// </summary>
     public static TextLayoutResult Fit(string text, TextElement e, FontProvider fonts)
     {
         var face = fonts.Typeface(e.FontFamily, e.Bold, e.Italic);
@@ -41,14 +51,25 @@
         IReadOnlyList<string> lines;
         bool missing;
         double lineHeight;
+        // The first, and so largest, layout that fits only because a word was cut.
+        TextLayoutResult? cutFit = null;
 
         while (true)
         {
-            (lines, missing) = Break(text, face, size, e.Width, e.Wrap, fonts);
             lineHeight = PtToMm(size) * e.LineSpacing;
+            (lines, missing) = BreakLines(text, face, size, e.Width, e.Wrap, wholeWords: true, fonts);
 
             if (Fits(lines, lineHeight, e, face, size, fonts))
                 return new(lines, size, lineHeight, Fits: true, Truncated: false, missing);
+
+            // Cutting words is only remembered here: a smaller size may still keep them whole.
+            // Without wrapping both ways of breaking give the same lines.
+            if (e.Wrap && cutFit is null)
+            {
+                (lines, missing) = BreakLines(text, face, size, e.Width, e.Wrap, wholeWords: false, fonts);
+                if (Fits(lines, lineHeight, e, face, size, fonts))
+                    cutFit = new(lines, size, lineHeight, Fits: true, Truncated: false, missing);
+            }
 
             // Stops when shrinking is off or the next step would go below the floor; the small
             // epsilon lets a size landing exactly on the floor still be tried.
@@ -57,6 +78,9 @@
             size = Math.Round(size - ShrinkStepPt, 2);
         }
 
+        // No allowed size keeps every word whole, but the text does fit with a word cut.
+        if (cutFit is not null) return cutFit;
+
         // Only Truncate rewrites the lines with an ellipsis; any other overflow returns the last
         // broken lines as they are, still flagged as truncated.
         if (e.Overflow == TextOverflow.Truncate)
@@ -76,9 +100,18 @@
         return lines.All(l => fonts.Measure(l, face, sizeMm) <= e.Width + 0.05);
     }
 
-    /// <summary>Greedy word wrap plus explicit newlines.</summary>
+    /// <summary>Greedy word wrap plus explicit newlines; too-wide words are cut anywhere.</summary>
     public static (IReadOnlyList<string> Lines, bool MissingCharacters) Break(
-        string text, SKTypeface face, double sizePt, double maxWidthMm, bool wrap, FontProvider fonts)
+        string text, SKTypeface face, double sizePt, double maxWidthMm, bool wrap, FontProvider fonts) =>
+        BreakLines(text, face, sizePt, maxWidthMm, wrap, wholeWords: false, fonts);
+
+    /// <summary>
+    /// With <paramref name="wholeWords"/> a too-wide word breaks only at its natural places, and
+    /// a line may then come out wider than the box; the caller has to check the width.
+    /// </summary>
+    private static (IReadOnlyList<string> Lines, bool MissingCharacters) BreakLines(
+        string text, SKTypeface face, double sizePt, double maxWidthMm, bool wrap, bool wholeWords,
+        FontProvider fonts)
     {
         var sizeMm = (float)PtToMm(sizePt);
         var missing = false;
@@ -115,15 +148,14 @@
                     lines.Add(current.ToString());
                     current.Clear();
                 }
-                // The word alone is too wide: break it character by character rather than
-                // letting it run off the card.
+                // The word alone is too wide: break it up rather than letting it run off the card.
                 if (fonts.Measure(word, face, sizeMm) > maxWidthMm + 0.05)
                 {
+                    var pieces = BreakWord(word, face, sizeMm, maxWidthMm, wholeWords, fonts);
                     // All pieces but the last become full lines; the last stays open so the next
                     // word can join it.
-                    foreach (var piece in BreakWord(word, face, sizeMm, maxWidthMm, fonts).SkipLast(1))
-                        lines.Add(piece);
-                    current.Append(BreakWord(word, face, sizeMm, maxWidthMm, fonts).Last());
+                    lines.AddRange(pieces.SkipLast(1));
+                    current.Append(pieces[^1]);
                 }
                 else
                 {
@@ -138,18 +170,18 @@
         return (lines, missing);
     }
 
-    /// <summary>Per-character breaking; names have no spaces to break at.</summary>
-    private static List<string> BreakWord(string word, SKTypeface face, float sizeMm, double maxWidthMm, FontProvider fonts)
+    /// <summary>
+    /// Packs a too-wide word greedily into lines; names have no spaces to break at. The parts
+    /// are its unbreakable units with <paramref name="wholeWords"/>, else single text elements.
+    /// </summary>
+    private static List<string> BreakWord(string word, SKTypeface face, float sizeMm, double maxWidthMm,
+        bool wholeWords, FontProvider fonts)
     {
         var result = new List<string>();
         var current = new StringBuilder();
-        // Text elements, not indices: a surrogate pair or e with combining accent measures as
-        // one glyph and must never be split across the line.
-        var elements = StringInfo.GetTextElementEnumerator(word);
-        while (elements.MoveNext())
-        {
-            var part = (string)elements.Current;
-            // A line never starts empty, so a single text element wider than the box still gets
+        foreach (var part in wholeWords ? UnbreakableUnits(word) : TextElements(word))
+        {
+            // A line never starts empty, so a single part wider than the box still gets
             // its own line instead of looping.
             if (current.Length > 0 &&
                 fonts.Measure(current + part, face, sizeMm) > maxWidthMm + 0.05)
@@ -160,6 +192,62 @@
             current.Append(part);
         }
         result.Add(current.ToString());
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a word where a reader accepts a line break: after inner hyphens, dashes and
+    /// slashes, and around each character of a script written without spaces.
+    /// </summary>
+    private static List<string> UnbreakableUnits(string word)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        var hasText = false;
+        var afterMark = false;
+        var afterUnspaced = false;
+        foreach (var part in TextElements(word))
+        {
+            var mark = WordBreakMarks.Contains(part, StringComparison.Ordinal);
+            var unspaced = IsUnspaced(part);
+            // Consecutive marks stay together, so "//" is never torn apart.
+            if (current.Length > 0 && (unspaced || afterUnspaced || (afterMark && !mark)))
+            {
+                result.Add(current.ToString());
+                current.Clear();
+                hasText = false;
+            }
+            current.Append(part);
+            hasText |= !mark;
+            // A leading mark, as in "-5", belongs to what follows it.
+            afterMark = mark && hasText;
+            afterUnspaced = unspaced;
+        }
+        result.Add(current.ToString());
+        return result;
+    }
+
+    /// <summary>Characters that may be parted from their neighbours at any line end.</summary>
+    private static bool IsUnspaced(string element) =>
+        Rune.TryGetRuneAt(element, 0, out var rune) && rune.Value is
+            (>= 0x0E00 and <= 0x0EFF)        // Thai, Lao
+            or (>= 0x1000 and <= 0x109F)     // Myanmar
+            or (>= 0x1780 and <= 0x17FF)     // Khmer
+            or (>= 0x2E80 and <= 0xA4CF)     // CJK, kana, Yi
+            or (>= 0xAC00 and <= 0xD7AF)     // Hangul syllables
+            or (>= 0xF900 and <= 0xFAFF)     // CJK compatibility ideographs
+            or (>= 0xFF00 and <= 0xFFEF)     // full-width and half-width forms
+            or (>= 0x1F000 and <= 0x3FFFF);  // emoji, supplementary ideographs
+
+    /// <summary>
+    /// Text elements, not indices: a surrogate pair or e with combining accent measures as
+    /// one glyph and must never be split across the line.
+    /// </summary>
+    private static List<string> TextElements(string text)
+    {
+        var result = new List<string>();
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext()) result.Add((string)elements.Current);
         return result;
     }
 
@@ -191,9 +279,7 @@
         float sizeMm, double maxWidth, FontProvider fonts)
     {
         // Text elements, so a combining accent is never left dangling when a line is cut.
-        var chars = new List<string>();
-        var elements = StringInfo.GetTextElementEnumerator(line);
-        while (elements.MoveNext()) chars.Add((string)elements.Current);
+        var chars = TextElements(line);
         for (var n = chars.Count; n >= 0; n--)
         {
             // Trailing spaces are removed before the suffix; at n of zero the bare suffix is
